A fishing spot never runs out. Once a player has the level and keeps emptying the bag, the same water gives fish forever, so there is no reason to move along the coast. We want waters that can be fished out: after a set number of catches, shared by everyone there, the fish leave for a set time and then return. Anyone fishing should be stopped and told, anyone arriving should hear roughly how long to wait, and the ripple should visibly die down for all players. Waters not set up this way must stay endless.

Today the only things that end a fishing session from the spot's side belong to the player. Begin turns away a level that is too low or a full bag, Work stops on a full bag, and after that Work ends with a plain return true whose comment says to keep fishing until the player stops. A catch gives experience and breaks out of the loop, but it leaves no mark on the water. The spot has no notion of how much has been taken from it, and that is the whole cause of the endless supply.

The spot therefore needs two pieces of state: how many fish have been landed from the current school, and when a departed school comes back. The count only matters where catches are decided, so a plain integer, _landed, is enough. The return time is different, because Update animates the ripple on each machine and has to know whether the fish are gone. I keep that one in a NetworkVariable, which also means a player who joins while the water is empty gets the right picture without an extra message.

I store a moment in server time and not an "is away" flag. A flag would need something to clear it later, so the server would have to run a timer, and clients would still not know how long is left. With a timestamp, there is one write when the last fish is landed, and every question afterwards is a comparison against NetworkManager.ServerTime. The return needs no action at all: the comparison simply stops being true. The new using directive for Unity.Netcode is there for this variable, since the file imports only the generic collections and UnityEngine.

The feature is opt-in. SchoolSize defaults to 0, which means the fish never leave, and LandFromSchool returns at once in that case. This matters because the bootstrap world builds its spot in code with Thing<FishingSpot>, a name and a position, and that spot should go on behaving as it does now until someone chooses numbers for it. Both settings are public fields next to the existing ones, so they can be set from the inspector or from code. I count catches upwards and compare with SchoolSize at the moment of each catch, so it does not matter whether the size is assigned before or after the object spawns.

Take a water with SchoolSize 3 and SchoolReturnSeconds 40. At present a third catch does nothing special, and a qualified player with bag space who starts fishing afterwards reads "You cast out your line..." and carries on. With the new behaviour, a third catch at server time 100 sets the return to 140 and puts the count back to 0. Someone who tries to begin at 112.5 has 27.5 seconds left, which rounds up, and is told the fish should be back in about 28 seconds. At 140 the comparison is no longer true and casting works again, with a full three fish to take.

Several people may share a spot, and that decides where the check in Work belongs. If one player lands the last fish, the others must stop too, so the test sits near the top of Work, after the bag check, where everyone passes on their next tick. The player who caught the last fish is stopped by the same test one tick later, which keeps the catch message and the "moved on" message apart and avoids a second exit inside the loop. In Begin I put the check after the level test, so a player who cannot fish there at all still hears about the level first.

The ripple gets a strength, _stir, that slides between 1 and 0.35 and multiplies the horizontal scale. At the top of the wave the scale today is 1.6 times 1.12, or 1.792; with the fish gone it settles at about 0.627, and it takes 1.3 seconds to get there. I leave a small ring and do not shrink it to nothing, so the place can still be found while it rests. For an endless water _stir stays at exactly 1, so the scale works out as it does now.

Spawning and despawning need care. Update can run when the object is not spawned, so SchoolAway asks IsSpawned before it touches the network manager. If the same object is spawned again in a later session, server time may have started over, and an old return time could then keep the water empty for far too long. OnNetworkSpawn therefore resets the count, and the server clears the stored time.

Two points rest on code elsewhere. Work is probably run only on the server, as it hands out items and experience, and the NetworkVariable relies on that because by default only the server may write it; this should be confirmed. I also accept that a half-fished school does not recover while left alone: only a complete emptying starts the wait. Slow regrowth would need a second rule and a second setting, and the need does not call for it.

Tests should pin down that size 0 never stops anyone, that a size of 3 allows two catches without consequence and closes the water on the third, and that a second player at the same spot is stopped on their next tick. They should also check that Begin refuses just before the return time and accepts exactly at it, and that the count starts from zero for the returning school. The waiting text has two boundaries worth a case each: 90 seconds is still given in seconds while 91 becomes 2 minutes, and a last second or less reads as "a moment".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Unity.Netcode;
 using UnityEngine;
 
 namespace GrandLine
@@ -11,8 +12,20 @@
         [TooltipAttribute("Raw item ids this water yields; levels and XP come from Skills.")]
         public List<int> CatchIds = new() { 27 };
         [SerializeField] private Transform ripple;
+        [TooltipAttribute("Catches, shared by all players, before the fish leave. 0 means they never do.")]
+        public int SchoolSize = 0;
+        [TooltipAttribute("Seconds until the fish come back to a water that was fished out.")]
+        public float SchoolReturnSeconds = 60f;
 
         private System.Random _rng;
+        // Fish landed from the school that is here now.
+        private int _landed;
+        // Server time at which a departed school is back. Clients read it to calm the ripple.
+        private readonly NetworkVariable<double> _schoolBackAt = new();
+        // Local ripple strength: 1 with fish about, StillWater once they have gone.
+        private float _stir = 1f;
+        private const float StillWater = 0.35f;
+
         public override Activity Kind => Activity.Fishing;
         public override string Verb => "Fish";
         public override bool IsObject => true;
@@ -22,6 +35,31 @@
             base.OnNetworkSpawn();
             // Seeded from the network id, so each spot's catch rolls follow a fixed sequence.
             _rng = new System.Random((int)NetworkObjectId * 6007);
+            // Server time may have started over since an earlier spawn, so an old return time is void.
+            _landed = 0;
+            if (IsServer) _schoolBackAt.Value = 0;
+        }
+
+        /// True while this water is fished out and the fish are not back yet.
+        private bool SchoolAway =>
+            IsSpawned && NetworkManager.ServerTime.Time < _schoolBackAt.Value;
+
+        /// Counts one catch; the last fish of a school sends the water to rest.
+        private void LandFromSchool()
+        {
+            if (SchoolSize <= 0) return;
+            _landed++;
+            if (_landed < SchoolSize) return;
+            _landed = 0;
+            _schoolBackAt.Value = NetworkManager.ServerTime.Time + SchoolReturnSeconds;
+        }
+
+        /// The remaining wait in words. Only meaningful while SchoolAway.
+        private string ReturnWait()
+        {
+            int seconds = Mathf.CeilToInt((float)(_schoolBackAt.Value - NetworkManager.ServerTime.Time));
+            if (seconds > 90) return $"{Mathf.CeilToInt(seconds / 60f)} minutes";
+            return seconds > 1 ? $"{seconds} seconds" : "a moment";
         }
 
         private IEnumerable<Catch> Catches()
@@ -46,6 +84,11 @@
             int level = player.SkillLevel(Skill.Fishing);
             int lowest = LowestLevel();
             if (level < lowest) { player.Notify($"You need a Fishing level of {lowest} to fish here."); return false; }
+            if (SchoolAway)
+            {
+                player.Notify($"The fish have left this water. They should be back in about {ReturnWait()}.");
+                return false;
+            }
             if (player.BagFull) { player.Notify("Your bag is too full to hold any fish."); return false; }
             player.Notify("You cast out your line...");
             return true;
@@ -54,6 +97,8 @@
         public override bool Work(PlayerController player)
         {
             if (player.BagFull) { player.Notify("Your bag is full."); return false; }
+            // Stops everyone at this spot, whoever landed the last fish.
+            if (SchoolAway) { player.Notify("The fish have moved on."); return false; }
             int level = player.SkillLevel(Skill.Fishing);
             // Best fish first: a spot offers a roll at each of its fish,
             // so the big ones show up now and then.
@@ -70,9 +115,10 @@
                 string name = def.Name.Replace("Raw ", "").ToLowerInvariant();
                 player.Notify($"You catch {(Indefinite(name))}.");
                 player.GainSkillXp(Skill.Fishing, fish.Xp);
+                LandFromSchool();
                 break;
             }
-            return true; // keep fishing until the player stops
+            return true; // keep fishing until the player stops or the next tick finds the fish gone
         }
 
         /// <summary>
@@ -84,8 +130,11 @@
         private void Update()
         {
             if (ripple == null) return;
+            // Ease towards a small ring while the fish are away, and back when they return.
+            _stir = Mathf.MoveTowards(_stir, SchoolAway ? StillWater : 1f, Time.deltaTime * 0.5f);
             float k = 1f + Mathf.Sin(Time.time * 2.2f + transform.position.x) * 0.12f;
-            ripple.localScale = new Vector3(1.6f * k, ripple.localScale.y, 1.6f * k);
+            float width = 1.6f * k * _stir;
+            ripple.localScale = new Vector3(width, ripple.localScale.y, width);
         }
     }
 }
